When the document list page is opened for several links at once, each table that runs past one page adds its own row of paging links, and all of these end up side by side in the same paging area. The page has only one offset, shared by every table, so the repeated numbers look like separate pagers but all move every table together. The page should show a single set of paging links that reaches the last page of the longest list. A page opened for one link should look and behave as it does now.

The loop over `la` renders one table per link and, while still inside that iteration, decides whether paging is needed from the row count of that table alone. If `total` is above `pageSize`, it writes a full run of links into `phPaging`. That placeholder belongs to the page, not to the table, so each further long list adds another complete pager behind the previous one.

What makes this wrong, and not just untidy, is that there is a single offset. `pageStart` is used by the row loop of every table, and every link calls `tostart` with one number. A reader who sees two runs of page numbers will assume one belongs to each table, yet clicking a 2 in either run sends the same offset of 20 and moves both tables.

Take two lists, one with 100 rows and one with 45, opened at offset 0. The first table gives a last page index of 4, so it writes a span for 1, links for 2, 3 and 4, then the next arrow and the jump to offset 80. The second gives a last page index of 2, so it writes a span for 1, links for 2 and 3, and a next arrow. The reader sees 1 2 3 4 > » 1 2 3 > in one line.

At offset 60 it gets stranger. The first list writes a back arrow, links 1 to 3, a span for 4, a link for 5 and a next arrow. The second list has no rows at that offset, but its 45 rows still exceed one page, so it writes a back arrow and links 1, 2 and 3 with no current page marked at all. That second run has lost track of where the page is.

The pager therefore has to describe the shared offset once. The natural size for it is the largest row count among the lists, because that is the furthest the offset can usefully go. I keep a running maximum in the loop, called `maxTotal`, and build the links once after the last table has been added to `DOC`. With the two lists above, offset 0 gives 1 2 3 4 > » and offset 60 gives < 1 2 3 4 5 >, each exactly once.

The obvious alternative is a real pager per table, each with its own offset. I decide against it here. The links pass one number to `tostart`, and the offset is one number throughout this page, so independent paging would need a different value format in the posted field and probably a change to the client function as well. That is a larger contract to alter than this problem calls for, and a shared offset is workable once the links stop pretending otherwise.

Another shortcut would be to leave the block in the loop and let only the final iteration run it. That would work, but it hides a page-level decision behind an index check inside per-table code. Moving it out into `AddPaging`, which takes the offset and a row count, makes it plain that the links belong to the page. It also means the method has no knowledge of which list supplied the count.

The page size now matters in two places, the row loop and the pager, and they must agree or links would skip or repeat rows. I make it a class constant, `PageSize`, still 20, and use it in both. The window of three pages either side of the current one is only used by the pager, so it stays a local value there.

While the block moves, I also fold its repetition. The same five statements that create a `HyperLink`, set its text and its `tostart` address, and add it with a trailing space occur five times, differing only in the text and the offset. `AddPageLink` takes those two values. The arrows keep their entity text, the addresses keep their form, and the space after each link remains, so the markup for a single list should come out the same.

The last page index can be written more simply too. The present expression divides the count by the page size and subtracts one when there is no remainder. For any count above zero that equals `(total - 1) / PageSize`: 45 rows give 2 and 40 rows give 1 either way. The method returns early when the count is 20 or less, so an empty set of lists, where the maximum stays 0, never reaches that division.

The shorter lists need some thought. When the offset lies past the end of one, the row loop breaks at once and that table shows only its heading. This already happens today whenever someone follows the longer list's links, so I leave it alone. It is arguably honest: the list has no more rows at that page, while the longer one still does. The order of the lists must not matter either, which the running maximum takes care of.

If exactly one list is longer than a page, today's output already has one pager, and the maximum is that list's count, so the result is the same. If none is longer than 20 rows, nothing is added to `phPaging`, as now. An offset that is not a multiple of 20 also behaves as before, since the window is still walked from the raw offset in steps of the page size.

The opening comment of the file says that every table appends its paging links to the same placeholder, which stops being true, so it has to say that one set of links follows the tables and is sized to the longest list. The longer comments inside the old block shrink to what a reader of `AddPaging` needs: why the far jumps are conditional and how the current page is shown.

A test should pin the contents of `phPaging` for a few combinations. One list of 45 rows at offset 40 should give a back arrow, links 1 and 2, and a span for 3, and nothing after it. Lists of 100 and 45 rows, in either order, should give one run with exactly one span, at both offset 0 and offset 60. At offset 0 the far jump should lead to 80. Two lists of 20 rows should leave the placeholder empty, which guards the boundary between one page and two.

@@ -5,8 +5,8 @@
  * rows with dbo.[LIST] and the field metadata with GET_OBJECT_FIELDS, and keeps only the fields
  * listed in armDocFields for that code as columns. The row offset travels in the pagest hidden
  * field, read back by GetParam, and paging links call a client-side tostart function with a new
- * offset. Every table uses the same offset and appends its paging links to the same phPaging
- * placeholder.
+ * offset. Every table uses the same offset, so a single set of paging links, sized to the longest
+ * list, is put into the phPaging placeholder after all the tables.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,9 @@
         protected PlaceHolder DOC;
         protected PlaceHolder phPaging;
 
+        // Rows shown per page; the tables and the paging links must agree on it.
+        private const int PageSize = 20;
+
         /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted SQL literal. A null value is
         /// returned as null.
@@ -67,6 +70,53 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds one paging link that leads to the given row offset, followed by a space.
+        /// </summary>
+        private void AddPageLink(string text, int start)
+        {
+            HyperLink link = new HyperLink();
+            link.Text = text;
+            link.NavigateUrl = "javascript:tostart(" + start.ToString() + ")";
+            phPaging.Controls.Add(link);
+            phPaging.Controls.Add(new LiteralControl(" "));
+        }
+
+        /// <summary>
+        /// Fills phPaging for a list of total rows. Adds nothing when the rows fit on one page.
+        /// </summary>
+        private void AddPaging(int pageStart, int total)
+        {
+            if (total <= PageSize) return;
+
+            int showRange = 3;   // +/- this number from currentPageNum
+            int currentPageNum = pageStart / PageSize;
+            // Zero-based index of the last page: 45 rows give 2, 40 rows give 1.
+            int totalPageNum = (total - 1) / PageSize;
+
+            // « and » appear only when the first or last page is outside the window.
+            if (currentPageNum > showRange)
+                AddPageLink("&laquo;", 0);
+            if (currentPageNum > 0)
+                AddPageLink("&lt;", PageSize * (currentPageNum - 1));
+
+            // The current page is shown as a span and the others in the window as links.
+            for (int k = pageStart - showRange * PageSize; k <= pageStart + showRange * PageSize; k += PageSize)
+            {
+                if (k < 0 || k >= total) continue;
+                string pageNum = ((k / PageSize) + 1).ToString();
+                if (pageStart != k)
+                    AddPageLink(pageNum, k);
+                else
+                    phPaging.Controls.Add(new LiteralControl("<span>" + pageNum + "</span> "));
+            }
+
+            if (currentPageNum < totalPageNum)
+                AddPageLink("&gt;", PageSize * (currentPageNum + 1));
+            if (currentPageNum < totalPageNum - showRange)
+                AddPageLink("&raquo;", PageSize * totalPageNum);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -91,6 +141,8 @@
             // example, a viewport of 480 gives 432px.
             int width = Base.Vars.Viewport != 0 ? (int)(Base.Vars.Viewport * 0.9) : 300;
             string databaze;
+            // Row count of the longest list; the shared paging links are sized to it.
+            int maxTotal = 0;
             for (int i = 0; i < la.Length; i++)
             {                
                 tmp = string.Format("select code from s_objects where link='{0}'", EscapeSql(la[i]));
@@ -163,10 +215,10 @@
                 doc += "</tr>";
                 DataRow[] rows = ds.Tables[0].Select("visible>0", "orders");
                 int total = dt.Rows.Count;
-                int pageSize = 20;
+                maxTotal = Math.Max(maxTotal, total);
                 // Shows at most 20 rows starting at pageStart and stops early on the last partial
                 // page. For example, with total 45 and pageStart 40, rows 40 to 44 appear.
-                for (int j = 0; j < pageSize; j++)
+                for (int j = 0; j < PageSize; j++)
                 {
                     int itemIndex = pageStart + j;
                     if (itemIndex >= total) break;
@@ -209,79 +261,9 @@
                 }
                 doc += "</table>";
                 DOC.Controls.Add(new LiteralControl(doc));
-
-                // Paging controls appear only when the rows do not fit on one page.
-                if (total > pageSize)
-                {
-                    int currentPageNum = pageStart / pageSize;
-                    // totalPageNum is the zero-based index of the last page. For example, 45 rows
-                    // give 45/20 = 2 with a remainder, so the pages are 0 to 2. 40 rows give 2 - 1
-                    // = 1.
-                    int totalPageNum = (total / pageSize) + (((total % pageSize) == 0) ? -1 : 0);
-
-                    int showRange = 3;   // +/- this number from currentPageNum
-
-                    // « jumps to offset 0 and appears only when the first page is outside the
-                    // window of three pages. < steps back one page.
-                    if (currentPageNum > showRange)
-                    {
-                        HyperLink link = new HyperLink();
-                        link.Text = "&laquo;";
-                        link.NavigateUrl = "javascript:tostart(0)";
-                        phPaging.Controls.Add(link);
-                        phPaging.Controls.Add(new LiteralControl(" "));
-                    }
-                    if (currentPageNum > 0)
-                    {
-                        HyperLink link = new HyperLink();
-                        link.Text = "&lt;";
-                        link.NavigateUrl = "javascript:tostart(" + (pageSize * (currentPageNum - 1)) + ")";
-                        phPaging.Controls.Add(link);
-                        phPaging.Controls.Add(new LiteralControl(" "));
-                    }
-
-                    // Walks the offsets from three pages before pageStart to three pages after it,
-                    // skipping any outside 0 to total-1. The current page is shown as a span and
-                    // the others as links. For example, with pageStart 40 and total 45, k runs
-                    // from -20 to 100 and shows links 1 and 2, then span 3.
-                    for (int k = pageStart - showRange * pageSize; k <= pageStart + showRange * pageSize; k += pageSize)
-                    {
-                        if (k < 0 || k >= total) continue;
-                        int linkPageNum = k / pageSize;
-                        if (pageStart != k)
-                        {
-                            HyperLink link = new HyperLink();
-                            link.Text = (linkPageNum + 1).ToString();
-                            link.NavigateUrl = "javascript:tostart(" + k.ToString() + ")";
-                            phPaging.Controls.Add(link);
-                            phPaging.Controls.Add(new LiteralControl(" "));
-                        }
-                        else
-                        {
-                            phPaging.Controls.Add(new LiteralControl("<span>" + ((k / pageSize) + 1).ToString() + "</span> "));
-                        }
-                    }
-
-                    // > moves one page forward. » jumps to the last page's offset when that page
-                    // lies beyond the window.
-                    if (currentPageNum < totalPageNum)
-                    {
-                        HyperLink link = new HyperLink();
-                        link.Text = "&gt;";
-                        link.NavigateUrl = "javascript:tostart(" + (pageSize * (currentPageNum + 1)) + ")";
-                        phPaging.Controls.Add(link);
-                        phPaging.Controls.Add(new LiteralControl(" "));
-                    }
-                    if (currentPageNum < totalPageNum - showRange)
-                    {
-                        HyperLink link = new HyperLink();
-                        link.Text = "&raquo;";
-                        link.NavigateUrl = "javascript:tostart(" + (pageSize * totalPageNum) + ")";
-                        phPaging.Controls.Add(link);
-                        phPaging.Controls.Add(new LiteralControl(" "));
-                    }
-                }
-            }
+            }
+
+            AddPaging(pageStart, maxTotal);
         }        
     }
 }
